The code that shrinks a bitmap before drawing it repeats itself. The width and height of the reduced bitmap come from two parallel sets of formulas, each with its own copy of the resolution factor. The steps that turn a bitmap into an image and draw it into the destination are written out three times. A fix to one copy can easily miss the others and leave the axes or the fallback paths inconsistent. Each rule should exist once, with every bitmap still drawn at the same size, in the same place and through the same path as today.

The drawing method reads the canvas matrix and then works out how many pixels the bitmap really needs. It does this in two passes. First it computes scaledWidth and scaledHeight, each the absolute destination length times the square root of two squared matrix entries. Then it computes width and height, each the ceiling of that scaled value times 3.47222218, capped with Math.Min at the bitmap's own size. The two axes follow one rule, but the rule is spelled out twice.

The drawing itself has the same problem. When the target size is unusable or equals the source size, the method builds an SKImage from the bitmap and draws it into destination. When Resize returns null, it does exactly the same thing. At the end it does it once more with resized in place of bitmap. Only the bitmap differs between these three places; the destination and the DrawImage call are identical.

None of this is wrong today; the cost comes with the next edit. The factor 3.47222218 is a tuning value that somebody may well want to adjust, and changing it on one axis only would reduce bitmaps unevenly without any compile error. Likewise, if DrawImage ever needs another argument, the rarely taken null fallback is the copy most likely to be forgotten. I want each rule to have one home.

For the size I put the whole per-axis calculation into one static method, ComputeTargetPixels, which takes the source pixel count, the destination length and the two matrix entries for that axis. It needs no instance state, so the matrix read stays in the caller and happens once. The alternative is a shared constant for the factor with both formulas left in place. That would solve only the least of the duplication, since the square root, the ceiling and the cap would still be in pairs.

The pairing of matrix entries is the part I have to carry over with care. Width uses ScaleX with SkewY, and height uses SkewX with ScaleY, because these are the pairs that measure how far each destination side stretches under the transform. Swapping them would look fine for an unrotated, uniformly scaled canvas and go wrong for uneven scaling. Naming the parameters axisX and axisY keeps them neutral, and the two calls sit directly under each other so the pairing can be read at a glance.

Take a bitmap of 1000 by 800 pixels drawn into a 100 by 50 destination under the identity matrix. The present lines give scaled lengths of 100 and 50, which become about 347.2 and 173.6 after the factor, and 348 and 174 after the ceiling. Both are below the source size, so the target is 348 by 174. With the new method the width call gets 1000, 100, 1 and 0 and returns 348, and the height call gets 800, 50, 0 and 1 and returns 174. The float operations run in the same order, so I expect no rounding difference either.

With a 200 by 100 bitmap and the same destination, the cap applies: 348 becomes 200 and 174 becomes 100. The size check then matches the source, and the bitmap is drawn as it is, before and after. A destination of zero width gives a target width of 0 and takes that same path through the width <= 0 test. A negative width is still handled by Math.Abs, and a quarter turn, where ScaleX is about 0 and SkewY about 1, still yields a scale of about 1.

For the drawing I add DrawWholeBitmap, which owns the SKImage and disposes it when it returns. Lifetime is the one thing worth checking here. In the two fallback branches the image is already disposed as the method returns, right after the draw. In the last case alphaImage is declared after resized, so it is disposed first; with the helper it still goes away before resized does. I leave both early returns in place, because folding the two fallbacks into one condition would mean reshaping the resize step for little gain.

The comment about 600DPI and an average A3 size moves along with the factor, since that is where a reader will look for it. I am not convinced that 3.47222218 really corresponds to that resolution, as it is about 250 divided by 72, but deciding that is a separate question and would alter output. I keep both the number and the wording.

Both new methods are private, so callers have nothing to adapt to. PlatformGraphicsFactory obtains its renderer through ForBitmap, and that entry point is not involved. A useful test would draw through the public surface and compare pixels for a bitmap that is reduced, one small enough to hit the cap, and one under unequal horizontal and vertical scaling combined with a quarter turn, because that last case is the one that exposes swapped matrix entries.

@@ -138,6 +138,36 @@
 	);
 
 	/// <summary>
+	/// Gives the pixel count to use for one side of a bitmap: the device length of that side of the
+	/// destination times 3.47222218, rounded up and capped at the source's own count. axisX and
+	/// axisY are the two matrix entries that scale this side.
+	/// </summary>
+	private static int ComputeTargetPixels(
+		int sourcePixels,
+		float destinationLength,
+		float axisX,
+		float axisY
+	)
+	{
+		var scaledLength = Math.Abs(destinationLength) * MathF.Sqrt(axisX * axisX + axisY * axisY);
+
+		// Let's target a resolution of 600DPI and an average A3
+		// size (420x297mm) => 9921x 7010px avg
+
+		return Math.Min(sourcePixels, (int)MathF.Ceiling(scaledLength * 3.47222218f));
+	}
+
+	/// <summary>
+	/// Draws the bitmap with all its pixels, stretched to fill the destination.
+	/// </summary>
+	private void DrawWholeBitmap(SKBitmap bitmap, SKRect destination)
+	{
+		using var image = SKImage.FromBitmap(bitmap);
+
+		this._impl.DrawImage(image, destination);
+	}
+
+	/// <summary>
 	/// Estimates the destination's device size from the transform and shrinks the bitmap to that
 	/// size times 3.47222218 before drawing; it never enlarges.
 	/// </summary>
@@ -145,16 +175,8 @@
 	{
 		var matrix = this._impl.TotalMatrix;
 
-		// Calculate the scaled size of the destination rect
-
-		var scaledWidth = Math.Abs(destination.Width) * MathF.Sqrt(matrix.ScaleX * matrix.ScaleX + matrix.SkewY * matrix.SkewY);
-		var scaledHeight = Math.Abs(destination.Height) * MathF.Sqrt(matrix.SkewX * matrix.SkewX + matrix.ScaleY * matrix.ScaleY);
-
-		// Let's target a resolution of 600DPI and an average A3
-		// size (420x297mm) => 9921x 7010px avg
-
-		var width = Math.Min(bitmap.Width, (int)MathF.Ceiling(scaledWidth * 3.47222218f));
-		var height = Math.Min(bitmap.Height, (int)MathF.Ceiling(scaledHeight * 3.47222218f));
+		var width = ComputeTargetPixels(bitmap.Width, destination.Width, matrix.ScaleX, matrix.SkewY);
+		var height = ComputeTargetPixels(bitmap.Height, destination.Height, matrix.SkewX, matrix.ScaleY);
 
 		// If the target size is invalid or larger than the source
 		// bitmap, draw the original bitmap
@@ -165,9 +187,7 @@
 			(width == bitmap.Width && height == bitmap.Height)
 		)
 		{
-			using var image = SKImage.FromBitmap(bitmap);
-
-			this._impl.DrawImage(image, destination);
+			this.DrawWholeBitmap(bitmap, destination);
 
 			return;
 		}
@@ -187,9 +207,7 @@
 		// Resize may return null; the source bitmap is then drawn unchanged.
 		if (resized is null)
 		{
-			using var image = SKImage.FromBitmap(bitmap);
-
-			this._impl.DrawImage(image, destination);
+			this.DrawWholeBitmap(bitmap, destination);
 
 			return;
 		}
@@ -206,9 +224,7 @@
 			return;
 		}
 
-		using var alphaImage = SKImage.FromBitmap(resized);
-
-		this._impl.DrawImage(alphaImage, destination);
+		this.DrawWholeBitmap(resized, destination);
 	}
 
 	override public void DrawText(string text, TextStyle fontInfo, Brush2 brush, float x, float y)
